The template picker only copes with one request at a time. While it is open the application keeps handling events, so a second template request can arrive. Answering that one also ends the first, whose publisher gets neither a template nor a cancel flag, while its picker stays on screen and cannot be dismissed. Closing the application with a picker open also returns an unanswered, uncancelled request. The wait itself keeps a processor core busy.

Each request should get its own answer, shutdown should count as cancelling, and waiting should cost nothing while the user is thinking.

OnSelectTemplate is a blocking call built on top of an event. It shows the picker, pumps the dispatcher until somebody answers, and returns so that the publisher can read the arguments it passed in. Everything about the open picker lives in private fields of the controller: viewModel, selectorView, eventArgs, LastActiveView and the doEvents flag that keeps the loop going.

That would be fine if the handler could run only once at a time, but the pumping is exactly what lets it run again. While the loop spins, the dispatcher delivers input, timers and work invoked from other threads, and any of these can publish another SelectTemplateEvent. The bootstrapper resolves one controller and calls Initialize on it, so the second request probably lands on the same instance and overwrites all five fields while the first call is still sitting in its loop.

Take request A, then request B while A's picker is up. B stores its own arguments, records A's view as LastActiveView and shows a second picker. The user types "Sprint 12", selects a template and confirms. B's arguments are filled correctly, ClosePickerView reactivates A's view and sets doEvents to false, and B returns after setting viewModel to null. Control then comes back to A's loop, which tests the same doEvents, finds it false and ends too.

A's publisher now reads arguments nobody has touched: IsCanceled is still false if that is how it was passed, and BoardTemplate holds whatever it held before. Meanwhile A's picker has just been put back on screen with no call waiting for it. Its confirm command is refused because viewModel is null, and its cancel command runs ClosePickerView, which deactivates B's view and activates LastActiveView, which is A's view again. The user cannot get rid of it.

The cause is that per-request state is stored per controller. I therefore gather it into one object per request, a private PickerSession with the arguments, the view model, the view, the previously active view and its own means of ending the wait. The controller keeps a single field, current, pointing at the session on top, and each session remembers the one underneath in Outer. The nesting of the calls already forms a stack, so this only makes the data follow the calls.

The obvious alternative is to refuse a second request while one is open, by marking it cancelled straight away. It is shorter, but it tells a publisher that the user declined something the user never saw. Today the second request does get a picker and a proper answer, and it is the first that suffers, so refusing would take away the half that works. Stacking keeps that half and repairs the other.

The wait also needs replacing. DoEvents queues a Background callback, pushes a frame that the callback stops, and returns, whereupon the while loop does it all again at once. There is always something queued, so the dispatcher never gets to sleep and a core stays busy for as long as the picker is open. Work queued below Background priority is starved too, because each frame ends as soon as the Background callback has run.

One DispatcherFrame pushed once does the same job properly. PushFrame processes messages until Continue becomes false and sleeps when there are none. Because each session owns its Frame, stopping B's frame says nothing about A's, which is the separation the shared flag could not give. A DispatcherFrame belongs to the thread that creates it, so the session has to be built inside the Dispatcher.Invoke callback; a publisher on a background thread would otherwise produce a frame the dispatcher rejects. That is also why the arguments are now stored inside the callback and not before it.

Shutdown is the second way the wait can end. At present an Exit handler merely clears doEvents, so the publisher resumes with arguments that look neither answered nor cancelled. If it then uses BoardTemplate, it works with a value nobody chose. ClosePickerView is the only place that sets IsClosed, so after PushFrame returns a session without it was cut short, and I set IsCanceled on its arguments. Testing afterwards, and not inside the Exit handler, also covers a frame that stops because the dispatcher itself is shutting down. With two pickers open, both frames stop, and both requests come back cancelled, the inner one first.

The Exit handler has a smaller defect of its own: every opening subscribes a fresh lambda and none is ever unsubscribed, so they pile up for the life of the application. Holding the delegate in onExit lets me detach it as soon as the frame ends. I take Application.Current into a local at the start of the callback, so that detaching does not depend on what that static property returns once shutdown is under way.

The base class keeps one view model as well, in selectorVM, and base.Initialize replaces it. Setting it to null at the end is right for a lone picker but would disconnect A from template updates once B closes. I read the value before base.Initialize and put it back afterwards. For a lone picker that is null, since every finished request leaves it so and it probably starts that way. A would still miss template changes that happen while B is on top, because the base probably refreshes only the model it holds. I accept that: initialising A again could well lose the user's selection.

The command methods are protected and take the object parameter, so I keep their signatures and let them work through current. It has to be set before the view receives its DataContext, since binding the commands can ask CanExecuteTemplateSelectedCommand at once, and that question should concern the new picker. Setting it only after base.Initialize has a benefit too: if loading the template groups throws, current still points at whatever was open before. The rules for enabling confirm are unchanged.

Popup-open and popup-closed events are still published once per request, in the same places. With stacked pickers this means a closed event for B goes out while A is visible again, as already happens today. A subscriber that treats the events as an on/off switch could react too early, so the subscribers should be checked, but altering what those events mean is a separate decision.

A test should publish request A and, from work queued on the dispatcher, request B. It should confirm B with "Sprint 12" and check that B carries that name while A's call has not returned. It should then cancel A and check that only A has IsCanceled set and that the view active before A is active again. A second case should stop a session's wait through application exit and expect IsCanceled to be true. A third should confirm a single picker with an integration template and without one, pinning that IntegrationUrl is passed on in the first case and null in the other.

@@ -4,7 +4,9 @@
  * the chosen template text, board name and integration URL, or a cancel flag, into the event
  * arguments and close the picker, which ends the loop. Only then does the handler return, so the
  * publisher can read the filled arguments. Popup-open and popup-closed events bracket the time the
- * picker is shown.
+ * picker is shown. A request that arrives while a picker is open gets its own picker on top, and
+ * the earlier request goes on waiting for its own answer. A picker that is still open when the
+ * application shuts down counts as canceled.
  */
 using Velrevio.Common;
 using Velrevio.Common.Events;
@@ -26,21 +28,30 @@
     {
         private const string TOP_REGION = "TopLayerRegion";
 
-        private TemplateSelectorViewModel viewModel = null;
-        private TemplateSelectorView selectorView = null;
         private BackgroundView bckView = new BackgroundView();
-        private SelectTemplateEventArgs eventArgs = null;
         /// <summary>
-        /// The view that was active in the top region before the picker opened; ClosePickerView
-        /// activates it again.
+        /// The picker on top, which the commands act on; null while no picker is open.
         /// </summary>
-        private object LastActiveView = null;
+        private PickerSession current = null;
 
         /// <summary>
-        /// Keeps the nested loop in OnSelectTemplate running; ClosePickerView or application exit
-        /// clears it.
+        /// Everything that belongs to one request. Other events are handled while a picker is open,
+        /// so a second request can arrive before the first one is answered.
         /// </summary>
-        private bool doEvents = false;
+        private class PickerSession
+        {
+            public SelectTemplateEventArgs Args { get; set; }
+            public TemplateSelectorViewModel ViewModel { get; set; }
+            public TemplateSelectorView View { get; set; }
+            // The view that was active in the top region before this picker opened; ClosePickerView
+            // activates it again.
+            public object LastActiveView { get; set; }
+            // The picker underneath this one, or null.
+            public PickerSession Outer { get; set; }
+            public bool IsClosed { get; set; }
+            // Belongs to the creating thread, so sessions are created on the dispatcher thread.
+            public readonly DispatcherFrame Frame = new DispatcherFrame();
+        }
 
         public TemplateSelectorController(IUnityContainer container, IEventAggregator eventAggregator, IRegionService regionService, IRegionManager regionManager, IBoardTemplateSerializer templateSerializer) : base(container, eventAggregator, regionService, regionManager, templateSerializer)
         {
@@ -56,13 +67,19 @@
         public void OnSelectTemplate(SelectTemplateEventArgs args)
         {
             eventAggregator.GetEvent<PopupOpenEvent>().Publish(this);
-            eventArgs = args;
 
             Application.Current.Dispatcher.Invoke(() =>
             {
-                LastActiveView = regionManager.Regions[TOP_REGION].ActiveViews.FirstOrDefault();
-                selectorView = new TemplateSelectorView();
-                viewModel = new TemplateSelectorViewModel()
+                var application = Application.Current;
+                var outerSelectorVM = selectorVM;
+                var session = new PickerSession()
+                {
+                    Args = args,
+                    Outer = current,
+                    LastActiveView = regionManager.Regions[TOP_REGION].ActiveViews.FirstOrDefault(),
+                    View = new TemplateSelectorView(),
+                };
+                session.ViewModel = new TemplateSelectorViewModel()
                 {
                     CancelTemplateSelectionCommand = new Command<object>(ExecuteCancelTemplateSelectionCommand),
                     TemplateSelectedCommand = new Command<object>(ExecuteTemplateSelectedCommand, CanExecuteTemplateSelectedCommand),
@@ -70,54 +87,44 @@
 
                 // The base sets selectorVM, attaches the integration commands and loads the
                 // template groups before the view receives its data context.
-                base.Initialize(viewModel);
+                base.Initialize(session.ViewModel);
 
-                selectorView.DataContext = viewModel;
+                // Set before the view is bound, so that its commands act on this picker.
+                current = session;
+                session.View.DataContext = session.ViewModel;
 
-                regionService.ActivateView(selectorView, TOP_REGION);
-                doEvents = true;
-                // The exit handler ends the loop on shutdown; otherwise the loop stops only when a
-                // command closes the picker.
-                Application.Current.Exit += (sender, e) => { doEvents = false; };
-                while (doEvents) DoEvents();
+                regionService.ActivateView(session.View, TOP_REGION);
+                // The exit handler ends the wait on shutdown; otherwise it ends only when a command
+                // closes the picker. Input and rendering go on while the frame is running.
+                ExitEventHandler onExit = (sender, e) => { session.Frame.Continue = false; };
+                application.Exit += onExit;
+                Dispatcher.PushFrame(session.Frame);
+                application.Exit -= onExit;
+
+                // Only ClosePickerView sets IsClosed, so without it shutdown cut the wait short.
+                if (!session.IsClosed) args.IsCanceled = true;
 
                 eventAggregator.GetEvent<PopupClosedEvent>().Publish(this);
 
-                selectorView.DataContext = null;
+                session.View.DataContext = null;
 
-                // Clearing selectorVM makes UpdateTemplates do nothing when templates change while
-                // no picker is open.
-                selectorVM = null;
-                viewModel = null;
+                // Hands over to the picker underneath. Without one selectorVM is null again, which
+                // makes UpdateTemplates do nothing when templates change while no picker is open.
+                selectorVM = outerSelectorVM;
+                current = session.Outer;
             });
-        }
-
-        /// <summary>
-        /// Runs one pass of pending dispatcher work. A Background-priority callback stops the
-        /// pushed frame, so PushFrame returns only after work queued at higher priority, such as
-        /// input and rendering, has run.
-        /// </summary>
-        private void DoEvents()
-        {
-            DispatcherFrame frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new System.Threading.SendOrPostCallback((arg) =>
-            {
-                var f = arg as DispatcherFrame;
-                f.Continue = false;
-
-            }), frame);
-            Dispatcher.PushFrame(frame);
         }
 
         protected void ExecuteTemplateSelectedCommand(object o)
         {
-            eventArgs.BoardTemplate = viewModel.SelectedTemplate.BoardTemplate;
+            var session = current;
+            session.Args.BoardTemplate = session.ViewModel.SelectedTemplate.BoardTemplate;
             var user = new User();
             user.Name = ResourceManager.Current.GetString("unknown");
             // The integration URL is passed on only for integration templates and is null
             // otherwise.
-            eventArgs.IntegrationUrl = viewModel.IsIntegration ? viewModel.IntegrationUrl : null;
-            eventArgs.BoardName = viewModel.BoardName;
+            session.Args.IntegrationUrl = session.ViewModel.IsIntegration ? session.ViewModel.IntegrationUrl : null;
+            session.Args.BoardName = session.ViewModel.BoardName;
 
             ClosePickerView();
         }
@@ -128,7 +135,8 @@
         /// </summary>
         protected bool CanExecuteTemplateSelectedCommand(object o)
         {
-            if (viewModel == null) return false;
+            if (current == null) return false;
+            var viewModel = current.ViewModel;
             if (string.IsNullOrEmpty(viewModel.BoardName)) return false;
             if (viewModel.SelectedTemplate == null) return false;
             if (viewModel.IsIntegration && string.IsNullOrEmpty(viewModel.IntegrationUrl)) return false;
@@ -139,19 +147,21 @@
         {
             // Only the cancel flag is set; the template, name and URL fields of the arguments are
             // left as they were.
-            eventArgs.IsCanceled = true;
+            current.Args.IsCanceled = true;
             ClosePickerView();
         }
 
         /// <summary>
-        /// Clearing doEvents last ends the nested loop, so OnSelectTemplate resumes after the view
-        /// has been swapped back.
+        /// Closes the picker on top. Stopping its frame last lets the waiting OnSelectTemplate call
+        /// resume after the view has been swapped back; pickers underneath go on waiting.
         /// </summary>
         protected void ClosePickerView()
         {
-            regionService.DeactivateView(selectorView, TOP_REGION);
-            if (LastActiveView != null) regionService.ActivateView(LastActiveView as FrameworkElement, TOP_REGION);
-            doEvents = false;
+            var session = current;
+            regionService.DeactivateView(session.View, TOP_REGION);
+            if (session.LastActiveView != null) regionService.ActivateView(session.LastActiveView as FrameworkElement, TOP_REGION);
+            session.IsClosed = true;
+            session.Frame.Continue = false;
         }
     }
 }
